The trouble code details window can only be read. Anyone wanting to pass a code on, say into a repair note, a forum post or a message to a mechanic, must select the text of each tab by hand and rebuild the code, name and mode line themselves. Pressing Ctrl+C in the window should put a readable plain-text report of the whole code on the clipboard: the code, name, mode and category line, and every section that has text. Selecting text inside a box and copying it must keep working as it does today.

The constructor copies a DTCCode into the window. The code and name go into labPID and labName. The five texts go into the text boxes tbDescription, tbPossibleSymptoms, tbPossibleCauses, tbWhenCodeDetected and tbTechNotes. A tab whose box is empty gets hidden and collapsed to zero width. A line of the form "mode / category (mark)" is built in strMode and shown in labTyp. The only keyboard handling is DTCWindow_KeyDown, which reacts to Escape and nothing else. All the information is on screen, but it is spread across labels and up to five tabs, and nothing gathers it into one piece of text.

The file already imports System.Text and never uses it, so a text report built with StringBuilder fits. There is no copy button, and adding one would mean changing the XAML, which sits outside this file. A keyboard gesture can be handled entirely in the existing KeyDown handler. Ctrl+C is the gesture users will try first, so I hang the feature on it.

The report needs the mode line, and rebuilding it from dtc.mode and the dictionary would duplicate the three-way branch plus the mark rule ("only when mark is non-empty and the category is not Generic"). Instead I keep the finished string. Right before labTyp.Content is set, I store strMode in a new private field, modeText, and I keep the DTCCode itself in a field too. Reading labTyp.Content back would also work. But Content is an object, and a field of type String says plainly what the report uses.

BuildReport puts dtc.code, " - " and dtc.name on the first line, then the stored mode line, then one block per section. Each block has a blank line, a caption with a colon, and the section text. Sections with empty text are skipped by the same String.IsNullOrEmpty test the constructor uses to hide tabs. So the report lists exactly the tabs the user can see, no more and no less. I pass the text box's Text rather than the raw dtc field. That is the text the tab decision was made on, so the two can never disagree.

For the captions I use the tab's own header. The tabs are probably TabItem elements, given that they take Visibility and Width and sit in a tab strip, and their headers are probably plain strings, likely localised through the same dictionary mechanism. Reusing the header means the report follows the UI language with no new dictionary keys. I did think about adding keys such as "DescriptionLp", but I have no way to know they would exist in every language file. When a header is not a plain string, for example a TextBlock, AppendSection falls back to the element name. That is ugly but never empty and never throws.

The real edge case is a user who has selected part of a description and presses Ctrl+C to copy just that part. A read-only TextBox with a selection probably handles the copy command itself and marks the key as handled, so the window's KeyDown would not even fire. I do not want correctness to depend on that routing detail. So the handler checks Keyboard.FocusedElement explicitly: if it is a TextBox with SelectionLength greater than zero, it returns and lets the box do its normal copy. Only when there is no selection does the whole report go to the clipboard, and then e.Handled is set so nothing further up reacts to the same keystroke.

The modifier test is (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, so Ctrl+Shift+C also copies. That is harmless, and it matches how people often press the chord. Plain C with no Control does nothing, as today. Escape keeps its own branch unchanged, and the new branch is an else if after it, so closing behaviour is untouched.

Clipboard.SetText in WPF can throw a COMException when another process has the clipboard open at that moment. That is a well-known nuisance, and an unhandled exception from a key press would take down the details window, or worse. I catch COMException in CopyReportToClipboard and do nothing, because the user can simply press the keys again. That needs System.Runtime.InteropServices among the usings. I catch nothing broader, since any other exception would be a genuine bug I want to see. SetText also throws on a null string, but BuildReport always returns at least the code line and the mode line, so that cannot happen.

Take a concrete case: mode "07", category "Manufacturer", mark "M", code "P1234", name "Fuel trim", a description "D", possible causes "C", and the other three texts empty. Today the window shows the Description and Possible Causes tabs with the other three collapsed. labTyp shows the Pending text, " / ", the Manufacturer text and " (M)". Pressing Ctrl+C does nothing. After the change, the same keystroke with no text selected copies "P1234 - Fuel trim", then that same mode line, then a blank line, the Description caption with a colon and "D", then a blank line, the Possible Causes caption with a colon and "C". There are no blocks for the three hidden tabs.

Second case: a Generic code with mode "0A" and all five texts filled. The mode line is the Permanent text, " / " and the Generic text with no mark, exactly as labTyp shows it, because it is the same string. All five blocks appear in tab order. If the user has highlighted one sentence in the tech notes box, Ctrl+C copies only that sentence, as before.

Nothing callers rely on changes. The constructor signature is the same, so the call from the main window passing the code, settings.currentMark and itself keeps working. The dimming of the parent and its restoration in dtcWindow_Closed are untouched. The header comment at the top of the file describes the key handling, so it gets a sentence about Ctrl+C and the selection rule. Otherwise it would claim Escape is the only key that does anything.

A test should pin down three things. First, the report skips exactly the sections whose text is empty, and keeps tab order for the rest. Second, its mode line equals labTyp's content, including the mark rule for Generic versus non-Generic categories. Third, Ctrl+C with a non-empty selection in a focused text box leaves that selection on the clipboard rather than the full report. A busy clipboard is awkward to simulate, but it should at least be checked by hand that holding the clipboard open from another program does not crash the window.

@@ -2,9 +2,12 @@
  * Shows the details of one trouble code in its own window. The constructor copies the code's texts
  * into labels and text boxes, removes every tab whose text is empty, and builds a line describing
  * the read mode and category. While the window is open the parent is dimmed to 40% opacity, and
- * dtcWindow_Closed restores it. Escape or the close button closes the window.
+ * dtcWindow_Closed restores it. Escape or the close button closes the window. Ctrl+C copies a plain
+ * text report of the code (code, name, mode line and every non-empty section) to the clipboard,
+ * unless a text box with selected text has focus, in which case the box copies its own selection.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +23,15 @@
     public partial class DTCWindow : Window
     {
         private Window parent;
+        // Kept for the clipboard report built by BuildReport.
+        private DTCCode dtc;
+        private String modeText;
         public DTCWindow(DTCCode dtc, String mark, Window parent)
         {
             InitializeComponent();
 
             this.parent = parent;
+            this.dtc = dtc;
             this.parent.Opacity = 0.4;
 
             labPID.Content = dtc.code;
@@ -87,6 +94,7 @@
             {   
                 strMode = strMode + " (" + mark + ")";
             }
+            modeText = strMode;
             labTyp.Content = strMode;
             this.KeyDown += new System.Windows.Input.KeyEventHandler(DTCWindow_KeyDown);
         }
@@ -97,6 +105,69 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Let a text box copy its own selection as usual.
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null && focused.SelectionLength > 0)
+                {
+                    return;
+                }
+                CopyReportToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain text report of the code on the clipboard.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard open; the user can simply press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the report: code and name, the mode / category line, then one block per non-empty
+        /// section, headed by the caption of its tab. Empty sections are left out, as their tabs are.
+        /// </summary>
+        private String BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(dtc.code).Append(" - ").Append(dtc.name);
+            sb.AppendLine();
+            sb.AppendLine(modeText);
+
+            AppendSection(sb, tabDescription, tbDescription.Text);
+            AppendSection(sb, tabPossibleSymptoms, tbPossibleSymptoms.Text);
+            AppendSection(sb, tabPossibleCauses, tbPossibleCauses.Text);
+            AppendSection(sb, tabWhenCodeDetected, tbWhenCodeDetected.Text);
+            AppendSection(sb, tabTechNotes, tbTechNotes.Text);
+
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, TabItem tab, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Tab captions are normally plain strings; fall back to the element name otherwise.
+            String header = tab.Header as String;
+            if (String.IsNullOrEmpty(header))
+            {
+                header = tab.Name;
+            }
+            sb.AppendLine();
+            sb.AppendLine(header + ":");
+            sb.AppendLine(text);
         }
 
         private void butClose_Click(object sender, RoutedEventArgs e)
